The transition helper can only express an EtherCAT state transition as its two-letter code. Anyone who wants to show a person what a transition means has to know that "PS" runs from pre-op to safe-op, or cut the code apart themselves. Please make the start state and the end state of a transition available as readable names, together with a short phrase that covers both, for use in messages and user interfaces. A value without a code must read clearly as unknown. The existing codes, and what is accepted when reading them, must stay exactly as they are.

The helper does one job today: it maps an enum value such as EPs to the code "PS" and maps the code back. That suits the configuration format, but the code is the only description of a transition it offers. The comment on GetName says the letters stand for init, pre-op, safe-op, op and bootstrap in from-to order, so the meaning is known here, yet only in prose that no caller can use.

The practical effect is that code with a transition in hand, wanting to tell a user about it, has two poor choices. It can print "PS" and trust the reader to decode it, or it can take the string apart and keep its own table of letters. The second choice copies knowledge that belongs beside the codes, and each copy would probably choose slightly different words for the same state.

I want three questions answered here: which state a transition leaves, which state it enters, and how to say both in one phrase. The first two deserve their own methods because a table or a form may want the states in separate columns. The phrase is then a thin combination of them, so the wording of a state cannot differ between the separate names and the combined text.

The obvious alternative is another switch over the enum that returns a full phrase for each member, in the style of GetName. I decide against it. It would be one more list to maintain alongside the two mirrored ones, and it would repeat each state name many times. The letters already carry the information, so I read the first and second character of the code and translate each through one small switch with five cases. A transition added later to GetName gets its readable form for free, provided its code uses the known letters.

That choice makes the shape of the code something other methods depend on: indexing positions 0 and 1 is only safe if every result of GetName has two characters. The fallback "??" satisfies this as well, so even an undefined value can be indexed without an exception. I record the dependency in the comment on GetName, because a future one-letter or descriptive result there would otherwise break the readable names without any hint.

Taking EPs as an example, GetName gives "PS" now and still gives "PS" afterwards. There is currently no way to get more than that from the helper. With the new methods the source state is "PreOp", the target state is "SafeOp", and the phrase is "PreOp to SafeOp". I use short spellings such as "PreOp" because they are compact enough for a column and easily recognised by anyone who works with these states.

EUndef, or any number cast to the enum without a case, is the other interesting input. GetName returns "??" for it, and that stays. Each question mark falls to the default of the letter switch, so both state names are "Unknown". Joining them would give "Unknown to Unknown", which is clumsy and suggests two separate facts. The phrase therefore checks for the fallback code first and returns "Unknown transition". To make that comparison dependable I give "??" a private constant, used both where GetName returns it and where the phrase tests for it.

Transitions that stay in the same state need a decision too. ESs has the code "SS", so its phrase becomes "SafeOp to SafeOp". I considered special wording for these, but the plain form is accurate, follows the same from-to pattern as the rest, and spares the reader a second format. A caller that wants to treat them differently can compare the two state names itself.

I do not make the readable text parseable. Parse matches exactly and is case-sensitive, and its comment promises EUndef for anything else, so accepting phrases would change the answer for strings it rejects at present. The configuration readers pass element text to Parse and the writers put the result of GetName into the Transition element, so the codes are effectively part of a stored format. I leave that path alone and say in the comment on Parse that the descriptive text is not understood there, since someone may reasonably expect a round trip.

For compatibility, nothing existing changes its signature or its result. The constant holds the same two characters that GetName returns for unknown values now, so files written through it stay the same. The new methods are extensions on the same enum, and I should still check that the project has no other extension with one of these names whose calls would bind differently.

A test should go through every named transition and check that neither state name is "Unknown", which would catch a code containing a letter the small switch does not know. It should pin "PreOp to SafeOp" for EPs, so that swapped letters are noticed, "SafeOp to SafeOp" for ESs, and "Unknown transition" for EUndef together with "Unknown" for both of its states. Finally, it should confirm that GetName still returns "??" for EUndef and that Parse gives EUndef when handed "PreOp to SafeOp".

@@ -2,6 +2,8 @@
  * Converts the EtherCAT state-transition enum to and from its two-letter code, such as EPs to
  * "PS", via two mirrored switch-based extension methods. The fourteen named transitions round-trip
  * exactly; unknown values map to "??" in one direction and to EUndef in the other.
+ * The two states of a transition can also be read as display names, such as "PreOp to SafeOp";
+ * that text is for people only and is not parsed back.
  */
 #region UsingDirectives
 
@@ -12,11 +14,15 @@
 {
     static class EcTransitionTypeHelper
     {
+        private const string UnknownName = "??";
+        private const string UnknownState = "Unknown";
+
         #region Helper methods
 
         /// <summary>
         /// Returns the code of init, pre-op, safe-op, op and bootstrap pairs in from-to order; any
-        /// value without a case, including EUndef, gives "??".
+        /// value without a case, including EUndef, gives "??". GetSourceState and GetTargetState
+        /// read the first and second letter, so every result must have exactly two characters.
         /// </summary>
         public static string GetName(this EcTransitionType input)
         {
@@ -51,13 +57,14 @@
                 case EcTransitionType.ESs:
                     return "SS";
                 default:
-                    return "??";
+                    return UnknownName;
             }
         }
 
         /// <summary>
         /// The result depends only on value; input serves just to make this an extension call and
         /// is not read. Matching is exact and case-sensitive, so "ps" or null gives EUndef.
+        /// Only the codes are understood; the text from GetDescription gives EUndef as well.
         /// </summary>
         public static EcTransitionType Parse(this EcTransitionType input, string value)
         {
@@ -96,6 +103,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display name of the state the transition starts in, such as "PreOp" for
+        /// EPs; a value without a code gives "Unknown".
+        /// </summary>
+        public static string GetSourceState(this EcTransitionType input)
+        {
+            return GetStateName(GetName(input)[0]);
+        }
+
+        /// <summary>
+        /// Returns the display name of the state the transition ends in, such as "SafeOp" for
+        /// EPs; a value without a code gives "Unknown".
+        /// </summary>
+        public static string GetTargetState(this EcTransitionType input)
+        {
+            return GetStateName(GetName(input)[1]);
+        }
+
+        /// <summary>
+        /// Returns both states as one phrase for display, such as "PreOp to SafeOp" for EPs; a
+        /// value without a code gives "Unknown transition".
+        /// </summary>
+        public static string GetDescription(this EcTransitionType input)
+        {
+            if (GetName(input) == UnknownName)
+            {
+                return "Unknown transition";
+            }
+
+            return GetSourceState(input) + " to " + GetTargetState(input);
+        }
+
+        /// <summary>
+        /// Translates one letter of a transition code to the display name of its state.
+        /// </summary>
+        private static string GetStateName(char letter)
+        {
+            switch (letter)
+            {
+                case 'I':
+                    return "Init";
+                case 'P':
+                    return "PreOp";
+                case 'S':
+                    return "SafeOp";
+                case 'O':
+                    return "Op";
+                case 'B':
+                    return "Bootstrap";
+                default:
+                    return UnknownState;
+            }
+        }
+
         #endregion
     }
 }
